The rating detail dialog throws typed text away without a word. Clicking Cancel, or closing the window by its title bar, drops everything entered since it opened, including long scripts and level descriptions that sit on separate tab pages. When the user closes the dialog this way with unsaved texts, it should ask whether to discard them, say which fields are affected, and stay open with the texts intact if the user declines. OK must save and close without a question, as must a close with nothing really changed. Application exit and Windows shutdown must not be held up.

The Cancel handler does exactly one thing: it calls Close. Its comment says that nothing is copied back, so the entity keeps its original values. That is right as a definition of Cancel, but the only copy of whatever the user typed lives in the controls, and it disappears with the form. Nothing between the click and the close looks at whether there was anything to lose.

The title bar button is the same case by another route. It does not pass through btnCancle_Click at all, so a question placed in that handler would cover only half the problem. Windows Forms brings both routes together in OnFormClosing, where the close can still be refused through the event arguments. I override that method and leave the Cancel handler calling Close, with its comment adjusted to say that the question may come first.

To ask only when it matters, I need to know what the boxes held when the dialog opened. The constructor assigns the form, the entity and the general flag, then calls BindData. Right after that call the controls hold the starting state, so that is where I take a snapshot into loadedFields. Comparing later against the entity would also be possible, but then every level that may be null needs its own handling again, while the boxes already express a missing level as empty text.

A flag raised by TextChanged is the other obvious candidate. I decide against it because it stays raised when someone types a word and deletes it again, and because it would also fire while the boxes are being filled. Comparing contents gives the answer the user expects: if the text is back to what it was, there is nothing to ask about.

The comparison has to agree with what OK stores. The Poor solution next to the AddOrUpdateRating call is trimmed before it is stored, and my snapshot trims every field in the same spirit. A trailing space alone is therefore no change worth a question. I also fold a carriage return plus line feed into a single line feed, since some text controls may hand back line breaks in a different form once they are on screen, and that should not look like typing.

Take a rating whose name is loaded as Backup. The user changes it to Backup check and closes the window by the title bar. Today the form closes and the entity still says Backup, with no hint that the new name is gone. With the new code the snapshot holds Backup, the current reading holds Backup check, and the message lists the localized name caption and asks whether to discard. Answering No sets Cancel on the event arguments, and the form stays open with Backup check in the box.

Now take the same rating with only a space typed after the name. The current text is Backup followed by a space, trimming turns it into Backup, and the list of changed captions is empty. The form closes silently, just as it does today. A script loaded as two lines separated by a bare line feed and read back with a carriage return before it behaves the same way, because both become the same string.

I want the message to name the fields, because ten texts are spread over tab pages and a user may have forgotten a change on a page that is not in front. The captions come from GeneralResources members such as Studio_StepRating_Script and Studio_StepRating_Excellent, so the list follows the interface language. For each level's solution I join the level name and the solution caption with a dash, since the solution caption alone would be the same for all three levels. I keep caption and text as pairs in a list and not in a dictionary, because two captions could in principle be translated to the same word and would then collide as keys.

The sentence around that list is plain English text in the code. A localized sentence would need a new resource entry, and that belongs with the resource files and their translations. The title of the box is the form's own Text, which InitialContextText sets to a localized resource, so only the question itself is untranslated for now.

OK needs care, because it also ends in Close and so passes through the same override. After AddOrUpdateRating returns I take the snapshot again, so the boxes and loadedFields agree and the override finds nothing changed. That spares me a second field saying that the close is already approved. If AddOrUpdateRating were to throw, the snapshot would not be refreshed, and a later attempt to close would still ask, which is the safer side to err on.

There are closes where a question is wrong. With a null ratingEntity, OK closes without saving, so there is nothing a user could have kept and the override returns early. It also returns when something else has already refused the close, and for any close reason other than UserClosing. A Windows shutdown or an application exit therefore passes as before. A Close call from the form's own handlers is reported as UserClosing, so Cancel is covered.

The default button is the second one, No. Someone who presses Enter by reflex when the box appears keeps the text, and the destructive answer takes a deliberate choice. I considered a three-way question that also offers to save, but a user who has just clicked Cancel is not asking to save, and OK is still there once the dialog stays open. It would also raise the matter of which dialog result a caller gets after saving through the title bar.

Nothing changes for code that constructs the form: both constructors keep their signatures, and AddOrUpdateRating gets the same arguments. The WPF StepRatingsForm creates a window of the same name with an additional OperationMode argument, which is a separate class and is not affected. What a caller can notice is that the dialog may now stay open after a cancel. The rating type selection is not part of the comparison, because OK passes isGeneralRating and not the selected item, so a different selection is never something that gets lost.

A test should pin down the comparison first: no difference right after construction, one caption after the name changes, none after only a trailing space, and two separate captions when a level's description and its solution both change. By hand I would check that No keeps every text in place, that Yes leaves the entity as it was, that OK never asks, and that both Cancel and the title bar lead to the same question exactly once.

@@ -3,10 +3,13 @@
  * general description and the three level descriptions with their solutions into the controls. OK
  * writes the trimmed texts back into the same entity and hands it to the owning StepRatingsForm
  * through AddOrUpdateRating. Because the entity is changed in place, the caller sees the edits
- * through its own reference. Cancel leaves the entity untouched, and the Load handler then
- * replaces the designer captions with localized resource texts.
+ * through its own reference. Cancel leaves the entity untouched. When the user closes the dialog
+ * without OK while texts differ from the loaded ones, a question names the affected fields and
+ * lets the user stay. The Load handler replaces the designer captions with localized resource
+ * texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BELTARIA.Agent.Common.Entities;
@@ -28,6 +31,11 @@
         /// </summary>
         private RatingEntity ratingEntity;
         private StepRatingsForm stepDetailForm;
+        /// <summary>
+        /// Caption and comparable text of every field as last loaded or saved; closing compares
+        /// the boxes with it to find texts that would be lost.
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadedFields;
 
         /// <summary>
         /// Opens the dialog with no entity and as a column rating.
@@ -44,6 +52,9 @@
             this.ratingEntity = step;
             this.isGeneralRating = isGeneral;
             BindData();
+            // Taken from the boxes and not from the entity, so a missing level simply counts as
+            // empty text.
+            this.loadedFields = ReadFields();
         }
 
         private void BindData()
@@ -89,7 +100,8 @@
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // Closes without copying anything back, so the entity keeps its original values.
+            // Closes without copying anything back, so the entity keeps its original values;
+            // OnFormClosing asks first when typed texts would be lost.
             this.Close();
         }
 
@@ -128,8 +140,91 @@
                 ratingEntity.Poor.Solution = txtPSolution.Text.Trim();
                 // The owner receives the same instance that was edited in place.
                 stepDetailForm.AddOrUpdateRating(ratingEntity, isGeneralRating);
+                // The boxes are saved now, so the close below finds nothing to ask about.
+                loadedFields = ReadFields();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a close by the user throws typed texts away. Both the Cancel button and the
+        /// title bar end up here; answering No keeps the dialog open with all texts in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Without an entity nothing could be saved anyway, and a shutdown or application exit
+            // must not be held up by a question.
+            if (e.Cancel || ratingEntity == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> changedCaptions = GetChangedCaptions();
+            if (changedCaptions.Count == 0)
+            {
+                return;
+            }
+            string message = "The changes in these fields have not been saved:\n\n" +
+                string.Join("\n", changedCaptions.ToArray()) +
+                "\n\nDo you want to discard them?";
+            // No is the default button, so pressing Enter by reflex loses nothing.
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions of all fields whose text differs from the loaded one, in the order
+        /// of ReadFields.
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> changedCaptions = new List<string>();
+            List<KeyValuePair<string, string>> currentFields = ReadFields();
+            // ReadFields always yields the same fields in the same order, so the index pairs them.
+            for (int i = 0; i < currentFields.Count; i++)
+            {
+                if (currentFields[i].Value != loadedFields[i].Value)
+                {
+                    changedCaptions.Add(currentFields[i].Key);
+                }
+            }
+            return changedCaptions;
+        }
+
+        /// <summary>
+        /// Reads every text that OK stores, together with its localized caption. The type combo is
+        /// left out because OK does not store its selection.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            AddField(fields, GeneralResources.Task_Column_Name, txtRatingName.Text);
+            AddField(fields, GeneralResources.Studio_StepRating_Script, txtRatingScript.Text);
+            AddField(fields, GeneralResources.Studio_StepRating_HANAScript, txtRatingHanaScript.Text);
+            AddField(fields, GeneralResources.Studio_StepRating_General, textBox_general.Text);
+            AddLevelFields(fields, GeneralResources.Studio_StepRating_Excellent, txtExcellent.Text, txteSolution.Text);
+            AddLevelFields(fields, GeneralResources.Studio_StepRating_Acceptable, txtAcceptable.Text, txtASolution.Text);
+            AddLevelFields(fields, GeneralResources.Studio_StepRating_Poor, txtPoor.Text, txtPSolution.Text);
+            return fields;
+        }
+
+        private static void AddLevelFields(List<KeyValuePair<string, string>> fields, string levelCaption, string description, string solution)
+        {
+            AddField(fields, levelCaption, description);
+            // The solution caption is the same for all levels, so the level name goes in front.
+            AddField(fields, string.Format("{0} - {1}", levelCaption, GeneralResources.Studio_StepRating_Solution), solution);
+        }
+
+        private static void AddField(List<KeyValuePair<string, string>> fields, string caption, string text)
+        {
+            // Trimmed as OK does it; line breaks are unified because a control may return them in
+            // another form than they were assigned.
+            string comparableText = text.Replace("\r\n", "\n").Trim();
+            fields.Add(new KeyValuePair<string, string>(caption, comparableText));
         }
 
         private void InitialContextText()
